When a piece of text is rejected, TextChecker only answers no. A screen that wants to tell the player whether the text is too short, too long, contains a space or uses a forbidden character has to call several checks and work the reason out for itself. Please let callers learn from a single call which rule the text failed. If it breaks more than one, length should be reported first, then whitespace, then the pattern. The existing yes/no checks and the length count must keep giving exactly the answers they give today.

Check knows the reason for a rejection at the moment it rejects, and then throws it away. There are separate branches for the lower bound, the upper bound, the pattern and the whitespace test, and all four end in the same false. Anyone who wants to show a helpful message has to rebuild that knowledge outside the class.

The callers hint at the need. The role creation screen calls CheckRegular on the name and then Check on the same name with the same pattern and the bounds 4 and 12, probably to separate a bad character from a bad length. That runs the pattern and the whitespace test twice for an acceptable name, and even then too short and too long are still the same false, as are a stray space and a forbidden symbol.

I want a method that takes the same arguments as Check and returns an enumeration value naming the outcome. I call it Inspect, and nest the enumeration inside TextChecker as CheckResult so that no new top-level name enters the program. An out parameter on Check is the other obvious route, but it would sit awkwardly with the optional bounds that callers can leave out or pass by position. Returning a message string would be worse, since wording belongs to the screens and not to a validator. Check then becomes a comparison of Inspect with CheckResult.Valid, so the yes/no answer and the reason cannot drift apart.

The order of the reasons has to be settled, because one input can break several rules. Length comes first, since Check already returns on a bound before it ever looks at the pattern. Between the other two I put whitespace ahead of the pattern. A space inside a name fails the Name pattern as well, so reporting the mismatch first would nearly always hide the more useful answer.

Two inputs show the difference, using Name with bounds 4 and 12. For "abc def" the length is 7, so both bounds pass; the pattern fails on the space, the whitespace test also fires, and Check returns false. Inspect returns Whitespace for it, and Check still returns false. For "中中中中中中中" there are seven characters and seven full-width matches, so the length is 14 and Check returns false at the upper bound; Inspect returns TooLong. With "ab-cd" the length is 5 and nothing is blank, so the new answer is PatternMismatch.

A trailing newline is the case that shows why the whitespace test has to stay separate. In .NET the $ anchor also matches just before a final newline, so "ab\n" satisfies the Name pattern, and only the second test turns it away. With no bounds, Inspect reports Whitespace there, which is the true cause. Folding the whitespace rule into the pattern result would lose that.

Exceptions deserve the same care as results. Today the pattern is evaluated before the whitespace test, so a malformed pattern throws even when the input contains a space. If I returned on whitespace before running the pattern, that mistake would be hidden for some inputs, so the shared helper runs the pattern first and only then decides what to report. CheckRegular must not go through the length count either: with a null input it fails inside Regex.IsMatch today, while Check fails on input.Length. That is why the content rules get their own private InspectContent, which CheckRegular uses directly and Inspect uses after the bounds.

The length sum is written out twice, once in Check and once in GetLength, with the same formula. Since Inspect is about to report TooShort and TooLong, it should measure with GetLength, so that a screen showing the count and the rule that rejects the text agree by construction. GetLength itself keeps its body; I only document that the bounds are compared with its result. A null text still fails on the Length property, as in Check now. The note about a bound of zero and the "ab中" example remain correct beside the bounds.

Tests should pin one input for each CheckResult value, then the precedence: "a b" with a minimum of 4 has length 3 and must give TooShort, while the same text without bounds must give Whitespace. The newline case belongs there too, along with a malformed pattern on an input with a space, which must still throw. The existing Check assertions against Name should hold untouched. I leave the role creation screen alone for now: it asks about characters before length, so moving it to the single call could change which message a doubly wrong name receives, and that is a decision for whoever owns that screen.

@@ -1,7 +1,8 @@
 /*
  * Validates user-entered text against the regex patterns declared here, with an optional length
  * range in which each character above U+00FF counts twice. Any space, tab, form feed or newline
- * makes a check fail, whatever the pattern.
+ * makes a check fail, whatever the pattern. Check and CheckRegular only answer yes or no; Inspect
+ * tells which rule the text failed.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -28,6 +29,18 @@
     public const string Name = @"^[\u4E00-\u9FA5a-zA-Z0-9_]*$";
 
     /// <summary>
+    /// 檢查結果，說明是哪一條規則沒有通過
+    /// </summary>
+    public enum CheckResult
+    {
+        Valid,//通過
+        TooShort,//長度小於下界
+        TooLong,//長度大於上界
+        Whitespace,//含有空白字元
+        PatternMismatch//不符合樣式
+    }
+
+    /// <summary>
     /// 檢查輸入字串是否"正確"
     /// </summary>
     /// <param name="input">被檢查的字串</param>
@@ -37,26 +50,30 @@
     /// <returns>布林值</returns>
     public static bool Check(string input, string pattern, int minLength = 0, int maxLength = 0)
     {
-        int length = input.Length;
-        //除了匹配基本的半形字元，也要匹配大於1byte的全型字元
-        length += Regex.Matches(input, FullWidth).Count;//Regex.Matches(要比對的字串, 規則).Count;
+        return Inspect(input, pattern, minLength, maxLength) == CheckResult.Valid;
+    }
+
+    /// <summary>
+    /// 與 Check 相同的檢查(參數也相同)，但回傳沒有通過的原因。
+    /// 多條規則同時不通過時，長度優先，其次空白，最後樣式
+    /// </summary>
+    /// <returns>檢查結果</returns>
+    public static CheckResult Inspect(string input, string pattern, int minLength = 0, int maxLength = 0)
+    {
+        int length = GetLength(input);
         // A bound of zero disables that side of the check. For example, "ab中" has length 3 plus 1
         // full-width match, giving 4, so it fails when minLength is 5.
         if (minLength > 0 && length < minLength)
         {
-            return false;
+            return CheckResult.TooShort;
         }
 
         if (maxLength > 0 && length > maxLength)
         {
-            return false;
+            return CheckResult.TooLong;
         }
-        bool result = Regex.IsMatch(input, pattern);
 
-        if (Regex.IsMatch(input, @"[ \f\t\n\r]"))  // with space is not allowed.
-            result = false; 
-
-        return result;
+        return InspectContent(input, pattern);
     }
 
     /// <summary>
@@ -67,14 +84,24 @@
     /// <returns>布林值</returns>
     public static bool CheckRegular(string input, string pattern)
     {
-        bool result = Regex.IsMatch(input, pattern);
+        return InspectContent(input, pattern) == CheckResult.Valid;
+    }
+
+    //只檢查內容(空白與樣式)，不檢查長度
+    private static CheckResult InspectContent(string input, string pattern)
+    {
+        // The pattern runs first so that a malformed one throws even when the input has a space.
+        bool matched = Regex.IsMatch(input, pattern);
 
         if (Regex.IsMatch(input, @"[ \f\t\n\r]"))  // with space is not allowed.
-            result = false;
+            return CheckResult.Whitespace;
 
-        return result;
+        return matched ? CheckResult.Valid : CheckResult.PatternMismatch;
     }
 
+    /// <summary>
+    /// 計算字串長度，大於1byte的全型字元算2。Check 與 Inspect 的上下界都以此長度比較
+    /// </summary>
     public static int GetLength (string text)
     {
         return text.Length + Regex.Matches(text, FullWidth).Count;
